A side panel cannot be reopened while it is fading out. An open request that arrives then is ignored and the panel ends up shut. A toggle starts the fade-out again from fully open. Closing a panel that is still opening also makes it jump to full size first.

A panel on its way out should count as closed for open requests and toggles, so it comes back, with its button colour and menu notification to match. Any interrupted animation should carry on from the size and background alpha on screen, taking proportionally less time. Uninterrupted animations must look as they do now.

The trouble starts with the test `if (winPanel.activeSelf) return;` on the opening side of `ShowPanel`. It uses the active flag of the window as the answer to "is this panel open?". That flag stays true through the whole fade-out, because the closing coroutines deactivate the panel only when they finish. A panel that is going away therefore looks the same as one that is fully open.

Take fill mode with `timeToFadeOut` at 0.25 and an open request 0.125 seconds into the fade-out. The fill is then cos(π/4), about 0.71, and `winPanel` is still active. The present code returns at once: the player gets no `ExternalMenuLat(true)`, the button does not take `colorOn`, and the panel carries on to zero and disappears. The last thing the user asked for is lost.

`SwitchPanel` has the same confusion. It reads the same flag, so a toggle at that moment picks `ShowPanel(false)`, and the comment there already admits that the fade-out restarts from full fill. The user taps to bring the panel back and sees it snap to full size and leave a second time.

The jump has a separate cause. Each closing coroutine begins at 1, and the opening ones begin at 0 on whatever they animate. If a fill opening has reached 0.5 when `Close` runs, the present code writes 1 and fades from there, so a half-open panel flashes fully open before closing. Correcting only the open test would bring the mirror image: a panel at 0.71 would drop to 0 and then grow. Both halves have to be solved together.

So I need two pieces of state: which phase the panel is in, and how far open it was when last drawn. I use a small private enum with rest, opening and closing, plus a float `apertura` that holds the last factor each loop computed. `EstaAbierto` then means active and not closing. A plain closing flag would answer the first question, but I also need to know whether an animation was interrupted at all, because a panel at rest must close from 1 even if it was made active directly and never animated.

I considered reading the starting point back from the screen, from `fillAmount` or `localScale`. That works in fill mode, but in scale mode with both `scaleX` and `scaleY` off nothing on the panel shows the factor, and only the background alpha follows it. Remembering the number is simpler and serves both modes, and since the background takes its alpha from the same factor, it carries on smoothly too.

I also considered shifting the start time so that the opposite animation joins at the matching moment. The sine and cosine eases mirror each other, so it would be exact for them. But `acOpen` and `acClose` are independent curves, and matching one to the other would mean searching for an inverse that may not be unique. Blending from the starting factor needs no inverse. Opening goes from `desde` to 1 and closing from `desde` to 0, each driven by its existing ease.

Uninterrupted animations keep their shape. With `desde` at 0, `Mathf.Lerp(desde, 1f, ...)` is the present sine expression, and `desde + (1f - desde) * acOpen.Evaluate(t)` is just the curve value. With `desde` at 1, the closing expressions reduce to the present cosine and to `acClose.Evaluate(t)`. I keep the curve branches unclamped, because a curve that overshoots is applied as it stands today.

The time shrinks with the distance left; otherwise a nearly closed panel would crawl through a full fade. In the first example, the reopening starts at about 0.71 and, with `timeToFadeIn` also at 0.25, lasts about 0.073 seconds; halfway through, the fill is about 0.91. In the second, closing from 0.5 takes 0.125 seconds and never shows a value above 0.5. `Mathf.Lerp` on the time clamps the share, so an overshoot such as 1.1 cannot give a negative duration when the panel reopens.

That scaling makes a zero duration an ordinary case. A close followed immediately by an open starts from 1 with nothing left to cover, and the first pass would compute 0 / 0. Each loop therefore takes `t` as 1 when the duration is not positive, draws the end value once and finishes on the next pass. A panel configured with a fade time of zero gets a proper number on its first frame as well.

The phase must return to rest exactly when an animation ends. Waiting on a nested coroutine might leave a gap in which the phase is stale. Instead, `Animar` steps the animation itself and passes on what it yields, so the phase is cleared in the same step that finishes the animation. Since `StopAllCoroutines` stops that outer routine, an interrupted animation keeps its phase and its last factor, which is what the next one needs.

The start of the closing animation is written out three times, in `ShowPanel`, `Close` and `CloseWithAudio`. Choosing the starting point in all three would invite them to drift apart, so they all go through `AnimarCierre`, with `AnimarApertura` as its counterpart. I do not make `Close` ignore a panel that is already closing: if its coroutine died halfway, for example because the object was disabled, the window would stay stuck on screen. A repeated close continues from the current factor instead of jumping back to full.

Callers mostly see what they see now: menu buttons call `ShowPanel(false)`, other scripts call `Close()`, and tests read `winPanel.activeSelf`, which still becomes false only at the end of the fade-out. One consequence deserves care. The page supervisor closes up to three panels, and if one of them is closed that way just before an open request reaches it, the panel now ends open rather than shut. That follows the request, but any script that relied on the old outcome still has to be checked.

Tests should open a panel, start closing it, ask for it again partway and check that it is still active after both fade times have passed, with fill 1 and the button in `colorOn`. The same should hold through `SwitchPanel`. Another should close during the opening and check that the fill never exceeds the value it had reached. Scale mode needs both cases with `animUseCurves` on and off, and an open and close within one frame should end inactive without ever producing a value that is not a number.

@@ -2,10 +2,12 @@
  * Opens and closes a pop-up window (winPanel) tied to a side button. It animates the window either
  * by growing its Image fill or by scaling its RectTransform, fades an optional background image
  * with the same factor, and recolors the button image between colorOn and colorOff. ShowPanel,
- * Close, CloseWithAudio and SwitchPanel all treat winPanel.activeSelf as "open", close every panel
- * in panelSecs and stop running animations before starting a new one. The opening coroutines
- * activate winPanel at once, but the closing coroutines deactivate it only when they finish, so
- * the panel counts as open for the whole fade-out. With isMenuApp set, the player is told through
+ * Close, CloseWithAudio and SwitchPanel close every panel in panelSecs and stop the running
+ * animation before starting a new one. The opening coroutines activate winPanel at once, but the
+ * closing coroutines deactivate it only when they finish. A panel that is fading out counts as
+ * closed for ShowPanel(true) and SwitchPanel, which open it again, while Close and
+ * ShowPanel(false) still act on it. Each animation starts from the factor that the interrupted
+ * one had reached. With isMenuApp set, the player is told through
  * ExternalMenuLat when the panel opens or closes.
  */
 using System.Collections;
@@ -124,25 +126,15 @@
                 }
             }
             // If open do nothing
-            if (winPanel.activeSelf) return;
-
-            // Reaching here the panel is inactive; during a close animation winPanel is still
-            // active, so an open request then returns above and the panel still ends up closed.
+            if (EstaAbierto()) return;
+
+            // Reaching here the panel is inactive or still fading out; in the second case the
+            // fade-out is turned back into an opening.
             if (isMenuApp)
             {
                 player.ExternalMenuLat(true);
             }
-            StopAllCoroutines();
-            if (animScale)
-            {
-                // Scale mode shows the panel fully filled and grows it on the chosen axes; fill
-                // mode grows its Image fill from 0.
-                StartCoroutine(DoScalenImage(winPanel, panelImage, timeToFadeIn));   // Scale y colores
-            }
-            else
-            {
-                StartCoroutine(DoFillInImage(winPanel, panelImage, timeToFadeIn));   // Scale y colores
-            }
+            AnimarApertura();
             if (buttonImage != null)
             {
                 buttonImage.color = colorOn;
@@ -166,18 +158,7 @@
                 player.ExternalMenuLat(false);
             }
 
-            // Stops a fade-in that may still be running so it does not keep writing fill, scale or
-            // alpha alongside the fade-out.
-            StopAllCoroutines();
-
-            if (animScale)
-            {
-                StartCoroutine(DoScalelOutImage(winPanel, panelImage, timeToFadeOut));  // Scale y colores
-            }
-            else
-            {
-                StartCoroutine(DoFillOutImage(winPanel, panelImage, timeToFadeOut));   // Scale y colores
-            }
+            AnimarCierre();
             if (buttonImage != null)
             {
                 buttonImage.color = colorOff;
@@ -207,16 +188,7 @@
                 panelSecs[i].Close();
             }
         }
-        StopAllCoroutines();
-
-        if (animScale)
-        {
-            StartCoroutine(DoScalelOutImage(winPanel, panelImage, timeToFadeOut));   // Scale y colores
-        }
-        else
-        {
-            StartCoroutine(DoFillOutImage(winPanel, panelImage, timeToFadeOut));    // fill y colores
-        }
+        AnimarCierre();
         if (buttonImage != null)
         {
             buttonImage.color = colorOff;
@@ -249,16 +221,7 @@
         {
             player.PlayAudioHud(player.click);
         }
-        StopAllCoroutines();
-
-        if (animScale)
-        {
-            StartCoroutine(DoScalelOutImage(winPanel, panelImage, timeToFadeOut));   // Scale y colores
-        }
-        else
-        {
-            StartCoroutine(DoFillOutImage(winPanel, panelImage, timeToFadeOut));    // fill y colores
-        }
+        AnimarCierre();
 
         if (buttonImage != null)
         {
@@ -270,9 +233,8 @@
     {
         if (winPanel == null) return;
 
-        // Toggles by activeSelf, so a toggle during a fade-out counts as open and closes again,
-        // restarting the fade-out from full fill.
-        if (winPanel.activeSelf)
+        // A panel that is fading out counts as closed, so a toggle then opens it again.
+        if (EstaAbierto())
         {
             ShowPanel(false);
         }
@@ -287,10 +249,69 @@
     {
     }
 
+    // Fase de la animación; Reposo cuando no hay ninguna a medias
+    enum FasePanel { Reposo, Abriendo, Cerrando }
+    FasePanel fase = FasePanel.Reposo;
+    // Last factor computed by an animation: 0 is closed and 1 is open. Only meaningful while fase
+    // is not Reposo.
+    float apertura = 0f;
+
+    // Abierto o abriéndose; un panel que se está cerrando no cuenta
+    bool EstaAbierto()
+    {
+        return winPanel.activeSelf && fase != FasePanel.Cerrando;
+    }
+
+    // Abre el panel desde el punto en que haya quedado el cierre
+    void AnimarApertura()
+    {
+        // An inactive panel opens from 0; an active one is being caught in the middle of its
+        // fade-out. Mathf.Lerp clamps the share of time left, as a curve may leave apertura
+        // outside 0..1.
+        float desde = winPanel.activeSelf ? apertura : 0f;
+        float tiempo = Mathf.Lerp(0f, timeToFadeIn, 1f - desde);
+
+        StopAllCoroutines();
+        fase = FasePanel.Abriendo;
+        apertura = desde;
+        // Scale mode shows the panel fully filled and grows it on the chosen axes; fill mode
+        // grows its Image fill.
+        StartCoroutine(Animar(animScale
+            ? DoScalenImage(winPanel, panelImage, tiempo, desde)
+            : DoFillInImage(winPanel, panelImage, tiempo, desde)));
+    }
+
+    // Cierra el panel desde el punto en que haya quedado la animación anterior
+    void AnimarCierre()
+    {
+        // With no animation halfway the panel is fully open, however it was activated.
+        float desde = fase == FasePanel.Reposo ? 1f : apertura;
+        float tiempo = Mathf.Lerp(0f, timeToFadeOut, desde);
+
+        // Stops a fade-in that may still be running so it does not keep writing fill, scale or
+        // alpha alongside the fade-out.
+        StopAllCoroutines();
+        fase = FasePanel.Cerrando;
+        apertura = desde;
+        StartCoroutine(Animar(animScale
+            ? DoScalelOutImage(winPanel, panelImage, tiempo, desde)
+            : DoFillOutImage(winPanel, panelImage, tiempo, desde)));
+    }
+
+    // Ejecuta la animación y vuelve a Reposo en el mismo paso en que termina
+    IEnumerator Animar(IEnumerator animacion)
+    {
+        while (animacion.MoveNext())
+        {
+            yield return animacion.Current;
+        }
+        fase = FasePanel.Reposo;
+    }
+
     // FillIn de la imagen
-    IEnumerator DoFillInImage(GameObject panel, Image img, float timeToFill)
-    {
-        float fillamount = 0f;
+    IEnumerator DoFillInImage(GameObject panel, Image img, float timeToFill, float desde)
+    {
+        float fillamount = desde;
         panel.SetActive(true);
         img.fillAmount = fillamount;
         float duration = timeToFill;
@@ -304,10 +325,11 @@
         {
             float ctime = Time.time - starttime;
             if (ctime > duration) break;
-            float t = ctime / duration;
-            // sin(t·π/2) rises fast and slows near the end: at half the duration the fill is
-            // sin(π/4) ≈ 0.71; Mathf.Lerp(0, 1, x) only clamps x to 0..1.
-            float factor = Mathf.Lerp(0f,1f,Mathf.Sin(t * Mathf.PI * 0.5f));
+            float t = duration > 0f ? ctime / duration : 1f;
+            // sin(t·π/2) rises fast and slows near the end: at half the duration the fill has
+            // covered sin(π/4) ≈ 0.71 of the way from desde to 1.
+            float factor = Mathf.Lerp(desde, 1f, Mathf.Sin(t * Mathf.PI * 0.5f));
+            apertura = factor;
             img.fillAmount = factor;
             if (fondoImage != null)
             {
@@ -328,7 +350,7 @@
     }
 
     // FillIn de la imagen centrado
-    IEnumerator DoScalenImage(GameObject panel, Image img, float timeToFill)
+    IEnumerator DoScalenImage(GameObject panel, Image img, float timeToFill, float desde)
     {
         float fillamount = 1f;
         panel.SetActive(true);
@@ -336,10 +358,10 @@
         float duration = timeToFill;
         float starttime = Time.time;
         RectTransform rt = panel.GetComponent<RectTransform>();
-        // Enabled axes start collapsed at 0 and disabled ones stay at 1, so with only scaleY the
-        // panel unfolds vertically at full width.
-        float scX = scaleX ? 0f : 1f;
-        float scY = scaleY ? 0f : 1f;
+        // Enabled axes start at desde (0 for a closed panel) and disabled ones stay at 1, so with
+        // only scaleY the panel unfolds vertically at full width.
+        float scX = scaleX ? desde : 1f;
+        float scY = scaleY ? desde : 1f;
         rt.localScale = new Vector3(scX, scY, 1f);
 
         Color qc = Color.white;
@@ -352,10 +374,13 @@
         {
             float ctime = Time.time - starttime;
             if (ctime > duration) break;
-            float t = ctime / duration;
+            float t = duration > 0f ? ctime / duration : 1f;
             // Curve values are applied to scale and alpha unclamped, so a curve going outside 0..1
             // overshoots, while the sine path is clamped by Lerp.
-            float factor = animUseCurves ? acOpen.Evaluate(t) : Mathf.Lerp(0f, 1f, Mathf.Sin(t * Mathf.PI * 0.5f));
+            float factor = animUseCurves
+                ? desde + (1f - desde) * acOpen.Evaluate(t)
+                : Mathf.Lerp(desde, 1f, Mathf.Sin(t * Mathf.PI * 0.5f));
+            apertura = factor;
             rt.localScale = new Vector3(scaleX ? factor : 1f, scaleY ? factor : 1f, 1f);
             if (fondoImage != null)
             {
@@ -375,9 +400,9 @@
     }
 
     // FilltOut de la imagen
-    IEnumerator DoFillOutImage(GameObject panel, Image img, float timeToFill)
-    {
-        float fillamount = 1f;
+    IEnumerator DoFillOutImage(GameObject panel, Image img, float timeToFill, float desde)
+    {
+        float fillamount = desde;
         img.fillAmount = fillamount;
         float duration = timeToFill;
         float starttime = Time.time;
@@ -390,10 +415,11 @@
         {
             float ctime = Time.time - starttime;
             if (ctime > duration) break;
-            float t = ctime / duration;
+            float t = duration > 0f ? ctime / duration : 1f;
             // cos(t·π/2) falls slowly at first and fast at the end; at half the duration the fill
-            // is still about 0.71.
-            float factor = Mathf.Lerp(0f, 1f, Mathf.Cos(t * Mathf.PI * 0.5f));
+            // is still about 0.71 of desde.
+            float factor = Mathf.Lerp(0f, desde, Mathf.Cos(t * Mathf.PI * 0.5f));
+            apertura = factor;
             img.fillAmount = factor;
             if (fondoImage != null)
             {
@@ -414,12 +440,12 @@
     }
 
     // FilltOut de la imagen centrado
-    IEnumerator DoScalelOutImage(GameObject panel, Image img, float timeToFill)
+    IEnumerator DoScalelOutImage(GameObject panel, Image img, float timeToFill, float desde)
     {
         float fillamount = 1f;
         img.fillAmount = fillamount;
         RectTransform rt = panel.GetComponent<RectTransform>();
-        rt.localScale = new Vector3(1f, 1f, 1f);
+        rt.localScale = new Vector3(scaleX ? desde : 1f, scaleY ? desde : 1f, 1f);
         float duration = timeToFill;
         float starttime = Time.time;
         Color qc = Color.white;
@@ -431,10 +457,13 @@
         {
             float ctime = Time.time - starttime;
             if (ctime > duration) break;
-            float t = ctime / duration;
+            float t = duration > 0f ? ctime / duration : 1f;
             // The default acClose is a linear ramp from 1 to 0, so with curves enabled the shrink
             // is linear unless the curve is edited.
-            float factor = animUseCurves ? acClose.Evaluate(t) : Mathf.Lerp(0f, 1f, Mathf.Cos(t * Mathf.PI * 0.5f));
+            float factor = animUseCurves
+                ? desde * acClose.Evaluate(t)
+                : Mathf.Lerp(0f, desde, Mathf.Cos(t * Mathf.PI * 0.5f));
+            apertura = factor;
             rt.localScale = new Vector3(scaleX ? factor : 1f,scaleY ? factor : 1f, 1f);
             if (fondoImage != null)
             {
